When play is blocked by the curfew or by used-up time, every further info result opens another blocking dialog on top of the one already up. The player ends up with a pile of identical windows, and can even get one while filling in the registration form opened from the first.

At most one limit dialog should be up at a time. A repeated result for the same limit changes nothing on screen, and an undismissable registration form is left alone. If a different limit now applies, its dialog replaces the old one. Pinging still stops in every case.

The problem starts with how often the check runs. The comment in CheckAasInfo says it is installed as the ongoing handler, so every later info result rechecks the limits and shows a blocking dialog if play is no longer allowed. Nothing in that description, or in the builders it leads to, asks whether the player is already looking at such a dialog.

Each of the three limit builders begins the same way: it stops pinging, fetches the system text and calls CreateDialogClose on the UI manager. That last call is unconditional. The result lives only in a local variable, so once the method returns the manager has no record that anything is blocking play, and the next call has nothing to compare itself with.

Stopping the ping narrows the window but does not close it. The comment in the registration builder promises only that no new pings start behind the dialog. A request already under way can probably still answer, and info results also arrive from the SDK without any ping of ours. NtAasProc calls ShowAasDialog(true) during login as well, so there is more than one road to the same builders.

Take three info results in a row while the curfew is in force. Under the present lines, ShowAasDialog calls CreateDialogNightLimit three times, and three night-limit dialogs are created, each with the same title and text. With the new lines the first call finds an empty slot and opens the dialog; the second and third find one open for the same reason, get null back and return. One dialog remains.

The cause is missing state, so I give the manager a slot: the dialog that currently blocks play and the reason it was opened. The reason is a small private enum with one value per limit and one for the registration form. It stays separate from the number reported on quit, so nothing sent out of the game depends on how the enum is ordered.

A plain boolean would be smaller, but it worries me. The manager is a shared instance that outlives scenes, and a flag left set after a dialog vanished with its scene would silently suppress every later limit dialog. Holding the dialog itself avoids that, because Unity's null check treats a destroyed object as null. This assumes DialogBase is a Unity component, which is very probably so but should be confirmed first.

I also do not want simply to keep whichever dialog came first. Suppose the time-limit dialog is up and the curfew then begins. Today the night-limit dialog opens over it, with its own text. If the first dialog merely won, the player would keep reading the time-limit text, and quitting would report 2, the time-limit value, although ShowAasDialog says the curfew takes precedence.

So OpenLimitDialog distinguishes the cases. With TimeLimit in the slot and NightLimit requested, the reasons differ, the old dialog is closed and the new one takes its place. With NightLimit in the slot and NightLimit requested, it returns null. Calling Close on a dialog marked as not closable should be safe, since the registration form receives that same mark and is closed through Close after a successful submission.

The registration form needs its own rule. When it is opened with isNotClose left at true, the player cannot dismiss it, and its callback closes it and resets the software. It therefore blocks play just as a limit dialog does, and it takes over the slot. While it is there, no limit dialog opens, whatever the reason, because replacing a form somebody is typing into would be worse than the stacking I am removing.

That rule also covers the form opened from MyPageOtherButtons, which leaves isNotClose at its default. The form itself appears exactly as before for that caller; the only difference is that a limit reached meanwhile no longer puts a second dialog next to it. A form opened with isNotClose false does not claim the slot, because the player can walk away from it and the limit dialog must still appear.

The slot has to be released when the form succeeds. A closing dialog may linger for a moment, perhaps for an animation, and SoftwareReset.exec follows immediately. If the form still counted as blocking when the login check runs again, a limit that still applies would go unshown. The callback therefore empties the slot right after Close, but only if the slot holds that very form, so it can never release somebody else's dialog.

StopOnlinePing stays ahead of the new check in all three builders. Even when no dialog is opened, a repeated result should still stop a ping that something restarted in between. Past the check, the lines that set size, title and text work on the returned dialog exactly as they did on the local one, so a first dialog looks the same as it does now.

I considered putting the test in ShowAasDialog alone, since that is where the choice of limit is made. The builders are public, however, and each knows its own reason without further lookup, so keeping the decision next to the creation call covers direct calls too. The signatures stay as they are and still return nothing, which means no caller has to adapt. The two comments describing when a dialog is shown need rewording to match.

A test should count created dialogs. Two night-limit calls leave one dialog; a time-limit call followed by a night-limit call leaves only the night one, with the first closed; any limit call while an undismissable form is up creates nothing; and after a successful submission the next limit call opens a dialog again. It is also worth pinning that the ping is stopped on the calls that open nothing, and that destroying the tracked dialog frees the slot.

@@ -27,6 +27,25 @@
 
         private NtRealNameRegister realNamePrefab;
 
+        // What the dialog that currently blocks play was opened for.
+        private enum BlockingReason
+        {
+            NeedRegistName,
+            NightLimit,
+            TimeLimit,
+            RegistForm,
+        }
+
+        /// <summary>
+        /// The one dialog that currently blocks play: a limit dialog or an undismissable
+        /// registration form. Unity's null check also treats a destroyed dialog as null, so a
+        /// dialog lost with its scene frees the slot.
+        /// </summary>
+        private DialogBase blockingDialog;
+
+        // Only meaningful while blockingDialog is not null.
+        private BlockingReason blockingReason;
+
         // ping Component
         public NtAasKeepLiveComponent pingComponent;
 
@@ -50,8 +69,8 @@
         public void CheckAasInfo()
         {
             // NtAasProc installs this as the ongoing handler. Every later info result then
-            // rechecks the limits, shows a blocking dialog if play is no longer allowed, and
-            // refreshes the remaining time on an active home menu.
+            // rechecks the limits, makes sure a blocking dialog is up if play is no longer
+            // allowed, and refreshes the remaining time on an active home menu.
             if (IsAAsFlagOpen())
             {
                 if (!IsCanPlayGame())
@@ -175,6 +194,10 @@
                 // With the default isNotClose of true, the form cannot be dismissed; passing false
                 // leaves it closable.
                 dia1.SetDialogNoClose();
+                // Such a form blocks play as a limit dialog does, so it takes over the slot and
+                // no limit dialog opens while the player fills it in.
+                blockingDialog = dia1;
+                blockingReason = BlockingReason.RegistForm;
             }
             
 
@@ -183,9 +206,37 @@
                 realNameObj.SubmitRegist(() =>
                 {
                     dia1.Close();
+                    // The closing form may linger for a moment. It must not hold back a limit
+                    // dialog that the login check after the reset wants to show.
+                    if (blockingDialog == dia1)
+                    {
+                        blockingDialog = null;
+                    }
                     SoftwareReset.exec(null);
                 });
             });
+        }
+
+        /// <summary>
+        /// Opens the dialog for a limit and puts it in the blocking slot. Returns null, and opens
+        /// nothing, when the dialog already up is for the same limit or is a registration form. A
+        /// dialog for another limit is closed first, so the text and the quit report follow the
+        /// limit now in force.
+        /// </summary>
+        private DialogBase OpenLimitDialog(BlockingReason reason)
+        {
+            if (blockingDialog != null)
+            {
+                if (blockingReason == reason || blockingReason == BlockingReason.RegistForm)
+                {
+                    return null;
+                }
+                blockingDialog.Close();
+            }
+
+            blockingDialog = UIManager.GetInstance().CreateDialogClose(false);
+            blockingReason = reason;
+            return blockingDialog;
         }
 
         public void CreateDialogNeedRegistName(bool isLogin = false)
@@ -194,7 +245,12 @@
             // behind it.
             StopOnlinePing();
             SystemText systemText = Data.SystemText;
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
+            DialogBase dialog = OpenLimitDialog(BlockingReason.NeedRegistName);
+            if (dialog == null)
+            {
+                // The player already faces this dialog or the registration form.
+                return;
+            }
             dialog.SetSize(DialogBase.Size.M);
             dialog.SetTitleLabel(systemText.Get("Nt_RealName_003"));
             // The server text is used only on login, and only when present. For example, isLogin
@@ -243,7 +299,12 @@
         {
             StopOnlinePing();
             SystemText systemText = Data.SystemText;
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
+            DialogBase dialog = OpenLimitDialog(BlockingReason.NightLimit);
+            if (dialog == null)
+            {
+                // The player already faces this dialog or the registration form.
+                return;
+            }
             dialog.SetSize(DialogBase.Size.S);
             dialog.SetTitleLabel(systemText.Get("Nt_AntiAddiction_005"));
             string textMessage = (isLogin && IsAasError()) ? AASInfo.role_enter_msg : systemText.Get("Nt_AntiAddiction_007");
@@ -287,7 +348,12 @@
             // on quit.
             StopOnlinePing();
             SystemText systemText = Data.SystemText;
-            DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
+            DialogBase dialog = OpenLimitDialog(BlockingReason.TimeLimit);
+            if (dialog == null)
+            {
+                // The player already faces this dialog or the registration form.
+                return;
+            }
             dialog.SetSize(DialogBase.Size.S);
             dialog.SetTitleLabel(systemText.Get("Nt_AntiAddiction_005"));
             string textMessage = (isLogin && IsAasError()) ? AASInfo.role_enter_msg : systemText.Get("Nt_AntiAddiction_006");
@@ -387,7 +453,9 @@
         {
             // Curfew takes precedence over exhausted time. Exhausted time shows the time-limit
             // dialog to registered users and the registration dialog to others. When neither
-            // applies, nothing is shown.
+            // applies, nothing is shown. The builders keep a single blocking dialog up, so a
+            // repeated call for the same limit opens nothing new, while a call for another limit
+            // replaces the dialog.
             if (IsNigntLimit())
             {
                 CreateDialogNightLimit(isLogin);
